Keyboard steering in the game feels rough next to the on-screen wheel. Letting go of A or D makes the wheels snap to the wheel's value in a single frame, because the gentle return to center is overwritten in that same frame. Holding A and D together steers hard left instead of cancelling out. Only A and D work, so players who expect the arrow keys get no steering at all. Releasing the keys should ease smoothly back to the wheel, both keys together should centre the steering, and the left and right arrow keys should behave like A and D.

Each Playing frame, `Update` clears `leftSide`, `rightSide` and `down`, then checks `Input.GetKey(KeyCode.A)` and `Input.GetKey(KeyCode.D)` to set them. If a key is held, `_controller.steerInput` is lerped toward -1 or +1 with a factor of `Time.deltaTime * 3`. With no key held, it is lerped toward 0 with `Time.deltaTime * 4.5f`. After that comes a second check of the raw A and D keys that returns early. If neither key is held, the code falls through and assigns `view.Value` straight to `steerInput`.

The release easing is dead code. Any frame that reaches the `else` branch has neither key held, so it always falls through to the `view.Value` assignment. Take a player holding A until `steerInput` is -0.5, with the on-screen wheel untouched at 0, and deltaTime 0.02. On the release frame the else branch computes Lerp(-0.5, 0, 0.09) = -0.455, then the next statement overwrites it with 0. The car jumps from half lock to straight in one frame. The 4.5 factor looks like it was meant to give a return to center, but it never takes effect.

The second problem is the both-keys case. The comment says it plainly: left is checked first and wins. Holding A and D at once is a common way to steady a car or a common mistake during quick direction changes. Pulling hard left then is not what anyone expects. With `steerInput` at 0.4 and deltaTime 0.02, holding both today gives Lerp(0.4, -1, 0.06) = 0.316, and it keeps heading for full left lock. I want both keys to target 0 instead, giving Lerp(0.4, 0, 0.06) = 0.376 on that frame and settling at center.

The third gap is input coverage: only A and D are read. The arrow keys are the other obvious steering keys on a PC. They should set `leftSide` and `rightSide` the same way, so anything else that reads those public fields sees arrow-key steering as well. The field names and types stay as they are; only the set of keys that turns them on grows. I update the doc comment on those fields to say so.

For the release, the real target is not 0 but whatever the on-screen wheel currently reports. The wheel becomes the source of truth again once the keyboard lets go. So the keys-released phase should lerp `steerInput` toward `view.Value` with the existing 4.5 rate, and only assign `view.Value` directly once the two are close. That needs a bit of state that survives between frames: a private flag that is set while a key is held and cleared at handover. A stateless approach cannot tell "the keys were just released and we are still easing" from "the wheel has been in charge for a while". Without that distinction it would either ease forever, making the wheel sluggish, or snap as it does now.

Another option would be to drop the early return and blend keyboard and wheel every frame, for example by adding them. That changes how the touch wheel feels on its own, which is the primary control on mobile, and that is not what is being asked for. With the flag, wheel-only play is exactly as today: when no key has been pressed, the flag is false and `view.Value` is assigned directly, the same as the current fall-through.

The handover point needs a threshold. Lerp only approaches its target asymptotically, so I stop easing once the absolute difference is at most 0.01. At deltaTime 0.02 each frame keeps 91% of the remaining gap. Going from a gap of 1 to 0.01 takes about ln(0.01)/ln(0.91), roughly 49 frames, so just under a second. That matches the feel the 4.5 constant implies. At very low frame rates, `Time.deltaTime * 4.5f` can reach 1. Mathf.Lerp clamps its factor, so that frame lands exactly on `view.Value` and hands over at once, with no overshoot. The same clamping already covers the factor-3 steering toward a held target.

I also take the magic 3 and 4.5 out into named private constants next to the threshold. The rates now appear in two conceptually different places, so names make clear which is which. The existing example comment about a factor of 0.06 stays true, since the steering rate is still 3.

The cleanup of the control flow follows from this. When `down` is true, the keyboard branch now returns directly after its lerp. That replaces the second, duplicated `Input.GetKey` check, which would otherwise have to list all four keys again and could drift out of sync with the first check. The target is -1 only if left is held without right, +1 only if right is held without left, and 0 when both are held. The trailing `if (_controller != null)` guard is redundant, because the method already returns at the top when `_controller` is null and nothing in between clears it. The final assignment can therefore be unconditional.

The flag must not leak across levels. If a level ends mid-release and the next one starts, a stale flag would make the first frames ease from whatever the new controller reports toward the wheel. That is harmless but odd, so I clear it in `OnStartLevel`, and also in `OnRemove` alongside `_controller = null`. If the game leaves Playing mid-release, for a pause for instance, the early return at the top leaves the flag alone. Easing then resumes where it stopped, which seems right. One accepted trade-off: if the player grabs the on-screen wheel during the release easing, `steerInput` follows the wheel with about a second of lag instead of instantly. The target is re-read from `view.Value` every frame, so it still converges on the wheel's current position.

A test should pin down a few cases. Pressing nothing leaves `steerInput` equal to `view.Value` every frame. Holding A or the left arrow moves `steerInput` from 0 to -0.06 in one 0.02-second frame, and the right side mirrors that. Holding both sides from 0.4 gives 0.376 rather than 0.316. After release from -0.5 with the wheel at 0, the next frame gives -0.455 rather than 0, and the value reaches the wheel's value once within 0.01. Starting a level resets the easing state.

@@ -13,6 +13,24 @@
 namespace Assets.Scripts.View.Game.Control {
     public class SteerMediator:EventMediator {
         private VehicleController _controller;
+
+        /// <summary>
+        /// Rate per second at which held keys ease steerInput toward full lock.
+        /// </summary>
+        private const float KeyboardSteerSpeed = 3f;
+        /// <summary>
+        /// Rate per second at which steerInput eases toward the wheel's value after the keys are released.
+        /// </summary>
+        private const float KeyboardReleaseSpeed = 4.5f;
+        /// <summary>
+        /// Once steerInput is this close to the wheel's value, the wheel takes over again.
+        /// </summary>
+        private const float HandOverThreshold = 0.01f;
+
+        /// <summary>
+        /// True while the keyboard is steering or still easing back toward the wheel after release.
+        /// </summary>
+        private bool _keyboardEasing = false;
 
         [Inject]
         public SteerView view { get; set; }
@@ -32,6 +50,7 @@
         }
 
         private void OnStartLevel() {
+            _keyboardEasing = false;
             if(sceneModel.CarLoaded)
                 _controller = vehicleModel.Vehicle.GetComponent<VehicleController>();
         }
@@ -39,7 +58,7 @@
         private bool down = false;
         /// <summary>
         /// Reset at the start of every Playing frame, so they reflect only the current frame's
-        /// keys.
+        /// keys. Left is A or the left arrow, right is D or the right arrow.
         /// </summary>
         public bool leftSide = false;
         public bool rightSide = false;
@@ -54,12 +73,12 @@
             leftSide = false;
             rightSide = false;
             down = false;
-            if (Input.GetKey(KeyCode.A))
+            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
             {
                 leftSide = true;
                 down = true;
             }
-            if (Input.GetKey(KeyCode.D))
+            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
             {
                 rightSide = true;
                 down = true;
@@ -68,37 +87,39 @@
             // holding A moves steerInput to -0.06.
             if (down)
             {
-                // When A and D are both held, left is checked first and wins.
-                if (leftSide)
+                // Holding both sides cancels out, so the wheels ease back toward center.
+                float target = 0f;
+                if (leftSide && !rightSide)
                 {
-                    _controller.steerInput = Mathf.Lerp(_controller.steerInput, -1, Time.deltaTime * 3);
+                    target = -1f;
                 }
-                else
+                else if (rightSide && !leftSide)
                 {
-                    _controller.steerInput = Mathf.Lerp(_controller.steerInput, +1, Time.deltaTime * 3);
+                    target = +1f;
                 }
-            }
-            else
-            {
-                // With no key held, this easing is overwritten a few lines below by view.Value in
-                // the same frame.
-                _controller.steerInput = Mathf.Lerp(_controller.steerInput, 0, Time.deltaTime * 4.5f);
-                
-            }
-            // Returning here keeps the wheel's value from overriding keyboard steering.
-            if (Input.GetKey(KeyCode.A) || (Input.GetKey(KeyCode.D)))
-            {
+                _controller.steerInput = Mathf.Lerp(_controller.steerInput, target, Time.deltaTime * KeyboardSteerSpeed);
+                _keyboardEasing = true;
+                // Returning here keeps the wheel's value from overriding keyboard steering.
                 return;
             }
+            if (_keyboardEasing)
+            {
+                // After the keys are released, ease toward the wheel's value instead of snapping to
+                // it, and hand over to the wheel only once the two are close.
+                _controller.steerInput = Mathf.Lerp(_controller.steerInput, view.Value, Time.deltaTime * KeyboardReleaseSpeed);
+                if (Mathf.Abs(_controller.steerInput - view.Value) > HandOverThreshold)
+                {
+                    return;
+                }
+                _keyboardEasing = false;
+            }
             #endregion
-            if (_controller != null)
-            {
-                _controller.steerInput = view.Value;
-            }
+            _controller.steerInput = view.Value;
         }
     
         public override void OnRemove() {
             _controller = null;
+            _keyboardEasing = false;
             dispatcher.RemoveListener(GameEvent.StartLevel, OnStartLevel);
         }
     }
